The player has no working death and respawn. Nothing here reacts when `xa.alive` turns false: the player keeps walking and still triggers area changes. The respawn routine exists but is never called. The spawn point is taken once at start and never follows the player, so after the first area change a respawn would put the player back in an area the camera has already left.

Wanted: when the player dies, input stops for a short pause. The player then reappears at the entry point of the area or scene they are currently in, facing right. Hazard scripts should be able to kill the player by calling a public `Kill()`.

Today the player's life cycle is only half present. `Start` sets `xa.alive = true` and records `spawnPoint` from the transform. A private `RespawnPlayer` puts the transform back there and sets `xa.alive` to true again. Nothing in the file calls `RespawnPlayer`, and `Update` never reads `xa.alive`. If another script sets the flag to false, the player carries on as if nothing happened. Input is still read, the sprite still moves, and the right-edge check still calls `CurrentScene.PlayerTouchesRightSide()`.

The second weakness is the spawn point itself. `MoveNextArea` shifts the camera 50 units along x and drops the player 15 left of and 3.745882 below the new camera centre. `MoveToScene` centres the camera on a scene's `Position` and places the player 10 left of it, shifted by `PlayerOffset`. Neither touches `spawnPoint`, so it always holds the position from the very first frame. Suppose the camera starts at x 0 and the first area change happens. The camera is then at x 50 and the player at x 35, yet `spawnPoint` still says roughly x -15. A respawn would put the player beyond the left camera edge, in an area no longer on screen. Since the left edge is always a wall, the player could not even walk back.

So the feature has three parts. First, a death state that `Update` honours. Second, a public way to enter that state. Third, a spawn point that tracks the entry point of whatever area or scene the player is currently in. Hazards and gesture outcomes elsewhere can then call `Kill()`. Any script that already flips `xa.alive` to false directly, which some probably do, gets the same handling without changes.

For the death state I return early at the very top of `Update`, before `UpdateRaycasts`. That placement matters. The raycasts include the camera-edge test, and that test calls `PlayerTouchesRightSide()` and may advance the scene. A dead player resting against the right edge must not push the game into the next area. Skipping the raycasts also skips the ground snap. That is harmless, because the player is not moving and the snap runs again on the first live frame after respawning.

While dead, the player accumulates time in a `respawnTimer` field. Once the timer reaches `respawnDelay`, `RespawnPlayer` runs. I set the delay to one second. That is long enough to register that something went wrong and short enough not to annoy. It is a private field like `moveSpeed`, so it follows the file's existing habit of keeping tuning values private rather than exposing them in the inspector.

`Kill()` sets `xa.alive` to false and zeroes the timer. If the player is already dead it does nothing. Without that guard, a hazard that calls it every frame from a trigger-stay would keep resetting the timer and the player would never come back. If some other script sets `xa.alive` to false directly, the timer simply starts from whatever value it holds. `RespawnPlayer` always leaves that value at zero, so the delay is still the full second.

I considered letting the spawn point follow the player continuously, like a checkpoint taken whenever they stand on ground. The code does not suggest that. The ground snap runs every frame and knows nothing about safety, and it would happily record a spot right next to whatever killed the player. The two places that define where an area begins are `MoveNextArea` and `MoveToScene`, so they are the natural checkpoints.

In both methods I compute the entry position once into a local, assign it to the sprite, and store the same vector in `spawnPoint`. The arithmetic stays exactly as it is today. The camera still moves by 50 in `MoveNextArea`, and the offsets -15 / -3.745882 and -10 + `playerOffset` stay untouched. Callers such as SceneManager, which calls `MoveToScene(CurrentScene.Position, CurrentScene.PlayerOffset)`, see the player land exactly where they do now.

`RespawnPlayer` changes how it places the player. It currently writes `thisTransform.position`, but every other move in the file except the ground snap goes through `GetComponent<OTSprite>().position`. The sprite component probably drives the transform, and writing the transform behind its back risks the sprite snapping back on its next update. There is a more concrete problem too. The entry vector built from the camera position carries the camera's z, and writing that straight into the transform would push the player off the play plane. The sprite position is assigned a full camera-based Vector3 in the move methods already, so assigning `spawnPoint` the same way is consistent with what works. The ground snap later forces z to 0 anyway.

On respawn the player should also face right, since every entry point sits left of the camera centre and the way forward is right. I set `xa.facingDir = 2` and `flipHorizontal = false`, mirroring what the right-input branch of `Update` does. `RespawnPlayer` stays private, and its name stays the same. The comment in `Start` about the spawn point needs a small update, because the value recorded there is now only the first spawn point, not the permanent one.

Edge cases. A death before any area change respawns at the start position, exactly as the current routine intends. A death straight after `MoveToScene` uses that scene's offset entry point. For a scene at (100, 20) with offset (2, 1), that point is x 92, y 17.254118. The old code would still have used the start position there. `xa.alive` is shared state, so the flag is global. There is only one player, and the existing code already treats it that way.

Gesture triggers need a thought. If the player dies while standing in a gesture trigger, respawning far away probably fires `OnTriggerExit`, which disables the gesture and hides the aids. That is the right outcome, so nothing extra is needed there.

A test should pin down a few behaviours. After `Kill()`, `Update` leaves the sprite position unchanged even with `xa.isRight` held. The player reappears only once accumulated `Time.deltaTime` reaches one second. Calling `Kill()` repeatedly during that second does not postpone the respawn. After `MoveNextArea` from a camera at x 0, a kill followed by the delay puts the player at x 35 and y camera minus 3.745882, facing right, with `xa.alive` true again. Finally, a dead player held against the right edge never causes `PlayerTouchesRightSide` to be called.

@@ -21,7 +21,12 @@
 	private Vector3 movement;
     private Transform thisTransform;
     private RaycastHit hit;
-    private Vector3 spawnPoint;
+    private Vector3 spawnPoint;							// entry point of the current area or scene
+    /// <summary>
+    /// Seconds the player stays down after dying before coming back at spawnPoint.
+    /// </summary>
+    private float respawnDelay = 1f;
+    private float respawnTimer;							// time spent dead so far
 
 	// Use this for initialization
 	void Awake () 
@@ -32,12 +37,21 @@
     void Start()
     {
 		xa.alive = true;
-        spawnPoint = thisTransform.position; //player spawn, don't remove!!, 
+        spawnPoint = thisTransform.position; //first player spawn, don't remove!!, replaced on every area or scene change
+        respawnTimer = 0f;
     }
 	
 	// Update is called once per frame
 	public void Update () 
 	{
+        // While dead the player ignores input and skips the raycasts, so a body lying at the
+        // right edge cannot advance the scene.
+        if (!xa.alive)
+        {
+            UpdateDead();
+            return;
+        }
+
         // Raycasts run before input so the blocked flags are current for this frame.
         UpdateRaycasts();
 
@@ -127,23 +141,53 @@
     {
         // Areas sit 50 units apart along x. The player lands 15 left of and about 3.75 below the
         // new camera centre.
+        // The entry point also becomes the new respawn point.
         Camera.mainCamera.transform.position = Camera.mainCamera.transform.position + new Vector3(50, 0, 0);
-        GetComponent<OTSprite>().position = Camera.mainCamera.transform.position + new Vector3(-15, -3.745882f);
+        Vector3 entryPoint = Camera.mainCamera.transform.position + new Vector3(-15, -3.745882f);
+        GetComponent<OTSprite>().position = entryPoint;
+        spawnPoint = entryPoint;
     }
 
     public void MoveToScene(Vector2 point, Vector2 playerOffset)
     {
         Camera.mainCamera.transform.position = new Vector3(point.x, point.y, Camera.mainCamera.transform.position.z);
         // Same drop below centre as MoveNextArea, but 10 left, then shifted by the scene's
-        // PlayerOffset.
-        GetComponent<OTSprite>().position = Camera.mainCamera.transform.position + new Vector3(-10 + playerOffset.x, -3.745882f + playerOffset.y);
+        // PlayerOffset. The entry point also becomes the new respawn point.
+        Vector3 entryPoint = Camera.mainCamera.transform.position + new Vector3(-10 + playerOffset.x, -3.745882f + playerOffset.y);
+        GetComponent<OTSprite>().position = entryPoint;
+        spawnPoint = entryPoint;
+    }
+
+    /// <summary>
+    /// Kills the player; after respawnDelay seconds it comes back at the entry point of the
+    /// current area or scene. Calling it again while already dead does not restart the delay.
+    /// </summary>
+    public void Kill()
+    {
+        if (!xa.alive)
+            return;
+
+        xa.alive = false;
+        respawnTimer = 0f;
+    }
+
+    private void UpdateDead()
+    {
+        respawnTimer += Time.deltaTime;
+        if (respawnTimer >= respawnDelay)
+            RespawnPlayer();
     }
 
     private void RespawnPlayer()
     {
-        thisTransform.position = spawnPoint;
+        // Moved through the sprite like every other move, so the sprite does not snap it back.
+        GetComponent<OTSprite>().position = spawnPoint;
+        respawnTimer = 0f;
         xa.alive = true;
 
+        // Every entry point lies left of the camera centre, so come back looking right.
+        xa.facingDir = 2;
+        GetComponent <OTSprite>().flipHorizontal = false;
     }
 
     /// <summary>
